TreeControl declares dozens of public events, but only code inside TreeControl itself can raise them. A class that derives from the control cannot fire one of these notifications, and cannot react to one before or after its subscribers the way it can with Control's own events. Every event typed EventHandler or DragEventHandler should get the usual protected, overridable raising method, so derived controls can raise it and hook into it. The events typed with this library's own delegates can stay as they are for now. The file's comments should describe the new behaviour.

Every member of this partial part of TreeControl is a field-like event. The header comment describes the consequence: the compiler backs each one with a private delegate field, outside code can only add or remove handlers, and only code inside TreeControl can invoke the event. It adds that raising one means checking the field for null first, for example with the ?. operator. The "inside" in that sentence means the class itself and no wider. A subclass of TreeControl that writes VODM053291(this, args) gets a compile error, because a field-like event can only appear on the left of += or -= outside its own declaring class.

This matters because the type is a Control and is meant to be extended. Windows Forms sets the pattern: every event on Control has a protected virtual On method that raises it. Derived controls call that method to raise the event and override it to run code next to the subscribers. TreeControl's own events have nothing like this. A derived control that adds a gesture which should count as, say, a VODM122211 drag notification cannot send that notification to the subscribers already attached. A derived control that wants to adjust the DragEventArgs before subscribers see it has no place to do so either.

I want each event to get a method named On followed by the event name: OnVODM567920, OnVODM053291 and so on. Each one is protected virtual, takes the event's argument object, and invokes the event with this as the sender through the ?. operator the header already mentions. For the EventHandler events the parameter is EventArgs. For the three DragEventHandler events, VODM053291, VODM122211 and VODM779285, it is DragEventArgs. That makes 73 plain methods and 3 drag methods.

I am not covering the four events typed with NodeDragDropEventHandler or LabelControlEventHandler, or the one typed NodeEventHandler. Their signatures come from this library's own delegate declarations. As the NodeDragDropEventHandler comment already says, the argument type is fixed there and not here. The NodeEventHandler handlers elsewhere in the program take a TreeControl and a NodeEventArgs, so a raiser for VODM175603 would probably be easy. I would still rather add all the library-typed raisers together, once those delegate declarations have been read, than guess part of them now. The comments have to say this gap exists, so nobody expects On methods that are not there.

I also considered a different approach. Control already has an EventHandlerList through its Events property, and moving all these events onto keyed add/remove accessors is the classic Windows Forms way to save one delegate field per event per instance. But once an event has explicit accessors, it can no longer be invoked by name. Every place in the rest of TreeControl that raises one of these events today would stop compiling. That is a much bigger and riskier rewrite than what is needed here, and it does nothing for derived classes on its own. I also rejected a single helper that takes the event's name as a string. It loses type checking, and a derived class could not override behaviour for one event.

Each method is a single expression-bodied line, preceded by a one-line summary that points at the event with a cref. With 76 methods, the file's usual style of blank lines and attribute lines around every member would more than double the length for no gain. I place each run of methods right after the run of declarations it belongs to, so an event and its raiser stay close together. The long run of plain events in the middle of the file is split into four blocks of eleven or twelve, so no declaration is more than a screen away from its raiser. I put nothing between individual event declarations.

Consider a subclass that has a DragEventArgs called args with Effect set to None, and nothing attached to VODM053291. Today it has no way to raise the event at all. With the new method, OnVODM053291(args) finds a null field, the ?. operator skips the call, and args.Effect is still None. Now attach one handler that sets e.Effect to DragDropEffects.Move. The same call runs that handler, and afterwards args.Effect reads Move. This is the round trip the DragEventHandler comment describes: the invoking code sees what a handler wrote to Effect after the call returns. That comment stays accurate without changes, because the "invoking code" can now also be a derived class calling the On method.

For a plain event, a subclass calling OnVODM699717(EventArgs.Empty) with two handlers attached runs them in the order they were added, as the multicast comment on VODM567920 says. An exception from the first handler still stops the second. The ?. call does not catch anything, so that note stays true as well.

Making the methods virtual adds one edge case that must be written down. An override that does not call the base method stops the subscribers from running, because the base method is the only thing that invokes the delegate. That is the same contract as Control.OnClick, and it is sometimes exactly what a derived control wants. It should still be stated in the header. I am also rewriting the header sentence about raising: invoking an event directly is still limited to TreeControl, but a raising method now exists for the EventHandler and DragEventHandler events. Only the library-typed events still have to be raised by checking the field.

Two other comments need a sentence more. The NodeDragDropEventHandler comment says the argument type comes from that delegate's own declaration. It should now add that this is why the events typed with it get no raising method in this file. The LabelControlEventHandler comment warns that renaming or retyping any of these public events breaks every subscriber. The new methods become part of the same compatibility surface, so the comment should add that renaming one breaks every derived class that overrides it.

Nothing seen from outside the class changes. Every event keeps its name, delegate type and Category attribute. The new methods are protected, so code that subscribes through += is unaffected. That includes the handlers that take a TreeControl and a NodeEventArgs, and the code that constructs a TreeControl from a tool window. The code inside TreeControl that raises events today keeps working, because each event is still field-like and can still be invoked by name. Those call sites can switch to the On methods later, one at a time. For now the On methods add an entry point and move nothing.

One thing still has to be checked before this builds cleanly: that no other partial part of TreeControl already declares a member called On followed by one of these names. Names like OnVODM567920 cannot collide with Control's own On methods. A matching private helper somewhere in the class would clash, though, and the compiler will report it if one exists.

A test should derive a small class from TreeControl and call the new methods from it. It should confirm these cases. Calling a drag raiser with no handlers leaves Effect as it was and throws nothing. A handler that sets Effect to Move is visible in the argument object after the call returns. Two handlers on a plain event run in the order they were added. An override that calls the base method and then its own code sees the subscribers run first. An override that skips the base method leaves the subscribers untouched. A reflection check that every EventHandler and DragEventHandler event on the type has a matching protected virtual On method would catch an event added later without its raiser.

@@ -4,10 +4,15 @@
  * typed with the NodeDragDropEventHandler, NodeEventHandler and LabelControlEventHandler
  * delegates. Each is a field-like event, so the compiler backs it with a private delegate field
  * that stays null until a handler is attached, and code outside the class can only add or remove
- * handlers. Only code inside TreeControl can invoke these events, so raising one means checking
- * that field for null first, for example with the ?. operator. Every declaration carries a
- * Category attribute, which the Windows Forms designer reads when it groups members in its
- * property grid.
+ * handlers. Only code inside TreeControl can invoke these events directly. Each event typed
+ * EventHandler or DragEventHandler also has a protected virtual raising method, named On followed
+ * by the event name, that invokes the event with the ?. operator and so does nothing while no
+ * handler is attached. A derived class can call it to raise the event, or override it to act
+ * before or after the subscribers run; an override that does not call the base method keeps the
+ * subscribers from running at all. Events typed with this library's own delegates have no such
+ * method, so raising one still means checking that field for null first. Every declaration
+ * carries a Category attribute, which the Windows Forms designer reads when it groups members in
+ * its property grid.
  */
 using System;
 using System.Drawing.Design;
@@ -39,6 +44,17 @@
         [Category("")]
         public event EventHandler VODM082575;
 
+        /// <summary>Raises <see cref="VODM567920"/>.</summary>
+        protected virtual void OnVODM567920(EventArgs e) => VODM567920?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM385356"/>.</summary>
+        protected virtual void OnVODM385356(EventArgs e) => VODM385356?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM770906"/>.</summary>
+        protected virtual void OnVODM770906(EventArgs e) => VODM770906?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM972463"/>.</summary>
+        protected virtual void OnVODM972463(EventArgs e) => VODM972463?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM082575"/>.</summary>
+        protected virtual void OnVODM082575(EventArgs e) => VODM082575?.Invoke(this, e);
+
         /// <summary>
         /// This event is typed DragEventHandler, so every handler receives the same DragEventArgs
         /// object. A value a handler writes to its Effect property is still visible to the invoking
@@ -56,6 +72,15 @@
         [Category("")]
         public event DragEventHandler VODM779285;
 
+        /// <summary>Raises <see cref="VODM053291"/>.</summary>
+        protected virtual void OnVODM053291(DragEventArgs e) => VODM053291?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM122211"/>.</summary>
+        protected virtual void OnVODM122211(DragEventArgs e) => VODM122211?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM708304"/>.</summary>
+        protected virtual void OnVODM708304(EventArgs e) => VODM708304?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM779285"/>.</summary>
+        protected virtual void OnVODM779285(DragEventArgs e) => VODM779285?.Invoke(this, e);
+
         [Category("")]
         public event EventHandler VODM642475;
 
@@ -103,11 +128,45 @@
 
         [Category("")]
         public event EventHandler VODM562324;
+
+        /// <summary>Raises <see cref="VODM642475"/>.</summary>
+        protected virtual void OnVODM642475(EventArgs e) => VODM642475?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM976183"/>.</summary>
+        protected virtual void OnVODM976183(EventArgs e) => VODM976183?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM700445"/>.</summary>
+        protected virtual void OnVODM700445(EventArgs e) => VODM700445?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM854677"/>.</summary>
+        protected virtual void OnVODM854677(EventArgs e) => VODM854677?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM688818"/>.</summary>
+        protected virtual void OnVODM688818(EventArgs e) => VODM688818?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM249265"/>.</summary>
+        protected virtual void OnVODM249265(EventArgs e) => VODM249265?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM875755"/>.</summary>
+        protected virtual void OnVODM875755(EventArgs e) => VODM875755?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM200340"/>.</summary>
+        protected virtual void OnVODM200340(EventArgs e) => VODM200340?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM647465"/>.</summary>
+        protected virtual void OnVODM647465(EventArgs e) => VODM647465?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM207420"/>.</summary>
+        protected virtual void OnVODM207420(EventArgs e) => VODM207420?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM812985"/>.</summary>
+        protected virtual void OnVODM812985(EventArgs e) => VODM812985?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM807925"/>.</summary>
+        protected virtual void OnVODM807925(EventArgs e) => VODM807925?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM623725"/>.</summary>
+        protected virtual void OnVODM623725(EventArgs e) => VODM623725?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM105914"/>.</summary>
+        protected virtual void OnVODM105914(EventArgs e) => VODM105914?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM191780"/>.</summary>
+        protected virtual void OnVODM191780(EventArgs e) => VODM191780?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM562324"/>.</summary>
+        protected virtual void OnVODM562324(EventArgs e) => VODM562324?.Invoke(this, e);
 
         /// <summary>
         /// NodeDragDropEventHandler is a delegate type from this library rather than from Windows
         /// Forms, so its signature and argument type come from its own declaration. Subscribers
-        /// must match that signature exactly.
+        /// must match that signature exactly. Because that argument type is not settled here, the
+        /// events typed with it get no raising method in this file.
         /// </summary>
         [Category("")]
         public event NodeDragDropEventHandler VODM906364;
@@ -161,6 +220,31 @@
         [Category("")]
         public event EventHandler VODM231630;
 
+        /// <summary>Raises <see cref="VODM966183"/>.</summary>
+        protected virtual void OnVODM966183(EventArgs e) => VODM966183?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM098393"/>.</summary>
+        protected virtual void OnVODM098393(EventArgs e) => VODM098393?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM007962"/>.</summary>
+        protected virtual void OnVODM007962(EventArgs e) => VODM007962?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM757370"/>.</summary>
+        protected virtual void OnVODM757370(EventArgs e) => VODM757370?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM711744"/>.</summary>
+        protected virtual void OnVODM711744(EventArgs e) => VODM711744?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM276396"/>.</summary>
+        protected virtual void OnVODM276396(EventArgs e) => VODM276396?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM070215"/>.</summary>
+        protected virtual void OnVODM070215(EventArgs e) => VODM070215?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM001281"/>.</summary>
+        protected virtual void OnVODM001281(EventArgs e) => VODM001281?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM670882"/>.</summary>
+        protected virtual void OnVODM670882(EventArgs e) => VODM670882?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM884252"/>.</summary>
+        protected virtual void OnVODM884252(EventArgs e) => VODM884252?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM912590"/>.</summary>
+        protected virtual void OnVODM912590(EventArgs e) => VODM912590?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM231630"/>.</summary>
+        protected virtual void OnVODM231630(EventArgs e) => VODM231630?.Invoke(this, e);
+
         [Category("")]
         public event EventHandler VODM044664;
 
@@ -197,6 +281,31 @@
         [Category("")]
         public event EventHandler VODM095593;
 
+        /// <summary>Raises <see cref="VODM044664"/>.</summary>
+        protected virtual void OnVODM044664(EventArgs e) => VODM044664?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM227290"/>.</summary>
+        protected virtual void OnVODM227290(EventArgs e) => VODM227290?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM626933"/>.</summary>
+        protected virtual void OnVODM626933(EventArgs e) => VODM626933?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM713003"/>.</summary>
+        protected virtual void OnVODM713003(EventArgs e) => VODM713003?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM595614"/>.</summary>
+        protected virtual void OnVODM595614(EventArgs e) => VODM595614?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM115158"/>.</summary>
+        protected virtual void OnVODM115158(EventArgs e) => VODM115158?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM105131"/>.</summary>
+        protected virtual void OnVODM105131(EventArgs e) => VODM105131?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM515863"/>.</summary>
+        protected virtual void OnVODM515863(EventArgs e) => VODM515863?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM761874"/>.</summary>
+        protected virtual void OnVODM761874(EventArgs e) => VODM761874?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM898699"/>.</summary>
+        protected virtual void OnVODM898699(EventArgs e) => VODM898699?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM394332"/>.</summary>
+        protected virtual void OnVODM394332(EventArgs e) => VODM394332?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM095593"/>.</summary>
+        protected virtual void OnVODM095593(EventArgs e) => VODM095593?.Invoke(this, e);
+
         [Category("")]
         public event EventHandler VODM434172;
 
@@ -233,6 +342,31 @@
         [Category("")]
         public event EventHandler VODM369073;
 
+        /// <summary>Raises <see cref="VODM434172"/>.</summary>
+        protected virtual void OnVODM434172(EventArgs e) => VODM434172?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM161463"/>.</summary>
+        protected virtual void OnVODM161463(EventArgs e) => VODM161463?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM224322"/>.</summary>
+        protected virtual void OnVODM224322(EventArgs e) => VODM224322?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM933348"/>.</summary>
+        protected virtual void OnVODM933348(EventArgs e) => VODM933348?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM461451"/>.</summary>
+        protected virtual void OnVODM461451(EventArgs e) => VODM461451?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM301279"/>.</summary>
+        protected virtual void OnVODM301279(EventArgs e) => VODM301279?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM844487"/>.</summary>
+        protected virtual void OnVODM844487(EventArgs e) => VODM844487?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM731701"/>.</summary>
+        protected virtual void OnVODM731701(EventArgs e) => VODM731701?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM679783"/>.</summary>
+        protected virtual void OnVODM679783(EventArgs e) => VODM679783?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM837659"/>.</summary>
+        protected virtual void OnVODM837659(EventArgs e) => VODM837659?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM072162"/>.</summary>
+        protected virtual void OnVODM072162(EventArgs e) => VODM072162?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM369073"/>.</summary>
+        protected virtual void OnVODM369073(EventArgs e) => VODM369073?.Invoke(this, e);
+
         [Category("")]
         public event EventHandler VODM471409;
 
@@ -265,11 +399,35 @@
 
         [Category("")]
         public event EventHandler VODM825873;
+
+        /// <summary>Raises <see cref="VODM471409"/>.</summary>
+        protected virtual void OnVODM471409(EventArgs e) => VODM471409?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM684876"/>.</summary>
+        protected virtual void OnVODM684876(EventArgs e) => VODM684876?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM340097"/>.</summary>
+        protected virtual void OnVODM340097(EventArgs e) => VODM340097?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM765513"/>.</summary>
+        protected virtual void OnVODM765513(EventArgs e) => VODM765513?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM752555"/>.</summary>
+        protected virtual void OnVODM752555(EventArgs e) => VODM752555?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM482684"/>.</summary>
+        protected virtual void OnVODM482684(EventArgs e) => VODM482684?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM443532"/>.</summary>
+        protected virtual void OnVODM443532(EventArgs e) => VODM443532?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM345061"/>.</summary>
+        protected virtual void OnVODM345061(EventArgs e) => VODM345061?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM244270"/>.</summary>
+        protected virtual void OnVODM244270(EventArgs e) => VODM244270?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM646572"/>.</summary>
+        protected virtual void OnVODM646572(EventArgs e) => VODM646572?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM825873"/>.</summary>
+        protected virtual void OnVODM825873(EventArgs e) => VODM825873?.Invoke(this, e);
 
         /// <summary>
         /// This is the only event here typed LabelControlEventHandler. Renaming or retyping any of
         /// these public events breaks every subscriber compiled against it, including handlers
-        /// wired up in designer-generated code.
+        /// wired up in designer-generated code. The same holds for the protected raising methods:
+        /// renaming one breaks every derived class that calls or overrides it.
         /// </summary>
         [Category("")]
         public event LabelControlEventHandler VODM416896;
@@ -291,5 +449,14 @@
         [Category("")]
         public event EventHandler VODM699717;
 
+        /// <summary>Raises <see cref="VODM319693"/>.</summary>
+        protected virtual void OnVODM319693(EventArgs e) => VODM319693?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM261452"/>.</summary>
+        protected virtual void OnVODM261452(EventArgs e) => VODM261452?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM266513"/>.</summary>
+        protected virtual void OnVODM266513(EventArgs e) => VODM266513?.Invoke(this, e);
+        /// <summary>Raises <see cref="VODM699717"/>.</summary>
+        protected virtual void OnVODM699717(EventArgs e) => VODM699717?.Invoke(this, e);
+
     }
 }
